The cat scene runs the same two mechanics twice, each written out in full. The opening animation and the sausage return each hook a one-time dialogue-completion callback that has to unsubscribe itself by hand. Each also holds the screen for a 2.2-second animation through its own coroutine, with the duration repeated as a bare number. If either copy drifts, for example a forgotten unsubscribe or a different hold time, the two sequences stop behaving alike. I want both sequences to share one implementation of each mechanic. The order of dialogues, sounds, state keys and item grants must stay exactly as it is.

Today startAutoDuial shows catBloodDial and adds startSuperAction to DialogShowComplete. The first thing startSuperAction does is remove itself, and then it starts the startStarting coroutine. eventInvoked does the same for "catSasageMix": it shows kiri and adds startCatReturn, whose first line is again a RemoveListener on itself. Both callbacks are correct only because each remembers to unsubscribe by name. A third scripted step would need a third hand-written copy. If someone forgot the RemoveListener, the sausage would be taken and "keykatarina" granted again on every later dialogue completion.

The coroutines repeat each other in the same way. startStarting and catanimRet both set screenIsFree to false, wait 2.2 seconds, set it back to true and then show a dialogue. The literal 2.2f is written twice. Each coroutine also ends with a trailing yield return null after its last real statement. That only delays the coroutine's end by one frame and nothing observes it.

I plan to pull each mechanic into one private helper. The first takes a UnityAction, wraps it in a delegate that removes itself from DialogShowComplete before it calls the action, and registers that wrapper. DialogShowComplete accepts parameterless method groups today, so it is probably a plain UnityEvent. UnityAction comes from UnityEngine.Events, which the file already imports. The wrapper has to be the same delegate instance for AddListener and RemoveListener. I declare the local as null first and then assign the lambda so it can refer to itself. The second helper is a coroutine that clears screenIsFree, waits for a named constant of 2.2 seconds, sets screenIsFree back and then calls an onFinished action. The scene-specific work stays in the callers: startStarting keeps uiBlocker, catState, catmad and catInPit, and startCatReturn keeps the sausage, the boarding key, the object swap, catarinaEat and the key grant.

I considered a coroutine that callers nest with yield return StartCoroutine. I prefer a completion callback. With a callback, the work after the wait runs in the same step right after screenIsFree is restored, exactly as in today's straight-line code, and I don't have to reason about when a nested coroutine resumes its parent. I also considered a general "play animation then show dialogue" helper. The two sequences differ in what they do after the wait (one releases uiBlocker, the other grants an item), so a plain callback fits better than a dialogue parameter.

Order is the main thing to preserve. On a first visit the new code does the same as today. catBloodDial is shown. On its completion the listener unsubscribes, uiBlocker becomes true, catState activates, catmad plays and screenIsFree becomes false. After 2.2 seconds screenIsFree is true, then uiBlocker is false, then catInPit is shown. For "catSasageMix", kiri is shown. On its completion the sausage is removed, "catarinaGetOnBoard" is set, catarinaOnCubric is deactivated and catReturn is activated. Then screenIsFree is false for 2.2 seconds, after which catarinaEat is requested and "keykatarina" is granted. The completion of catarinaEat runs nothing further, because the wrapper is already gone. uiBlocker is still left alone in the return sequence.

startStarting stops being a coroutine and becomes a plain method that starts the hold coroutine. That makes the doc comment on uiBlocker false, since it says the flag is set only while startStarting runs. I reword it to say the flag is set at the start of the opening animation and cleared when that animation finishes. The comments that name startSuperAction or say startCatReturn removes itself also change, because the helper now does the removal. The note that catanimRet leaves uiBlocker unchanged moves onto startCatReturn.

All the methods I remove or rename are private, so nothing outside the class depends on them. The public handlers, the signature of eventInvoked and the serialized fields are untouched. One edge case stays as it is: if the scene unloads while a wrapper is still registered, the listener stays on the text manager. The original callbacks had the same property.

A test should drive DialogShowComplete twice after startAutoDuial and check that catInPit appears once, after the hold. It should also check that handlers return early until the hold ends. After "catSasageMix" and two completions, it should check that "keykatarina" is granted once, that the sausage is removed once, and that screenIsFree is false for the whole hold in both sequences.

@@ -20,10 +20,12 @@
         public AudioSource poster;
         public AudioSource catmad;
         /// <summary>
-        /// True only while startStarting runs; each public click handler checks it and does nothing
-        /// while it is set.
+        /// Set when startStarting begins the opening cat animation and cleared when that animation
+        /// finishes; each public click handler checks it and does nothing while it is set.
         /// </summary>
         private bool uiBlocker;
+        // Both cat animations hold the screen for this long.
+        private const float catAnimationSeconds = 2.2f;
         public InteractStateObject catState;
         public Dialogues catBloodDial;
         public Dialogues catInPit;
@@ -62,31 +64,43 @@
         private void startAutoDuial()
         {
             MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(catBloodDial, "0");
-            // startSuperAction removes this listener as soon as it runs, so the animation starts
-            // on the next dialogue completion and only once.
-            MYGameManager.instance.textManager.DialogShowComplete.AddListener(startSuperAction);
-        }
-
-        private void startSuperAction()
-        {
-            // Unsubscribing first keeps later dialogue completions from restarting the animation.
-            MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(startSuperAction);
-            StartCoroutine(startStarting());
-        }
-
-        private IEnumerator startStarting()
-        {
-            // uiBlocker and screenIsFree are held for the 2.2-second wait and released together
+            // The animation starts on the next dialogue completion and only once.
+            runOnNextDialogComplete(startStarting);
+        }
+
+        private void startStarting()
+        {
+            // uiBlocker and screenIsFree are held for the animation and released together
             // before catInPit is shown.
             uiBlocker = true;
             catState.Activate();
             catmad.Play();
+            StartCoroutine(holdScreenForCatAnimation(() =>
+            {
+                uiBlocker = false;
+                MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(catInPit, "0");
+            }));
+        }
+
+        private void runOnNextDialogComplete(UnityAction action)
+        {
+            // The wrapper unsubscribes itself before running action, so later dialogue
+            // completions do not run it again.
+            UnityAction oneShot = null;
+            oneShot = () =>
+            {
+                MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(oneShot);
+                action();
+            };
+            MYGameManager.instance.textManager.DialogShowComplete.AddListener(oneShot);
+        }
+
+        private IEnumerator holdScreenForCatAnimation(UnityAction onFinished)
+        {
             MYGameManager.instance.screenIsFree = false;
-            yield return new WaitForSeconds(2.2f);
+            yield return new WaitForSeconds(catAnimationSeconds);
             MYGameManager.instance.screenIsFree = true;
-            uiBlocker = false;
-            MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(catInPit, "0");
-            yield return null;
+            onFinished();
         }
 
         public void ActivateDoor(int doorNumber)
@@ -201,25 +215,18 @@
         private void startCatReturn()
         {
             // Consumes the sausage, records the boarding state and swaps catarinaOnCubric for the
-            // catReturn object before the return animation runs.
-            MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(startCatReturn);
+            // catReturn object before the return animation runs. Unlike startStarting, this leaves
+            // uiBlocker unchanged and clears only screenIsFree during the animation;
+            // "keykatarina" is granted after catarinaEat is requested.
             MYGameManager.instance.inventory.removeItemForName("sausage");
             MYGameManager.instance.setStateForKey("catarinaGetOnBoard", true);
             catarinaOnCubric.ChangeActiveState(false);
             catReturn.SetActive(true);
-            StartCoroutine(catanimRet());
-        }
-
-        private IEnumerator catanimRet()
-        {
-            // Unlike startStarting, this leaves uiBlocker unchanged and clears only screenIsFree
-            // for the 2.2 seconds; "keykatarina" is granted after catarinaEat is requested.
-            MYGameManager.instance.screenIsFree = false;
-            yield return new WaitForSeconds(2.2f);
-            MYGameManager.instance.screenIsFree = true;
-            MYGameManager.instance.textManager.showDialogueWithDialogues(catarinaEat);
-            MYGameManager.instance.inventory.pickInventoryItemSilence("keykatarina", false);
-            yield return null;
+            StartCoroutine(holdScreenForCatAnimation(() =>
+            {
+                MYGameManager.instance.textManager.showDialogueWithDialogues(catarinaEat);
+                MYGameManager.instance.inventory.pickInventoryItemSilence("keykatarina", false);
+            }));
         }
 
         public override void eventInvoked(string eventName)
@@ -228,12 +235,11 @@
             {
                 mrrr.Play();
             }
-            // kiri is shown first; startCatReturn runs when a dialogue next completes and then
-            // removes itself.
+            // kiri is shown first; startCatReturn runs once, when a dialogue next completes.
             if (eventName == "catSasageMix")
             {
                 MYGameManager.instance.textManager.showDialogueWithDialogues(kiri);
-                MYGameManager.instance.textManager.DialogShowComplete.AddListener(startCatReturn);
+                runOnNextDialogComplete(startCatReturn);
             }
         }
     }
